The example script that drives the mod repeats the same few steps by hand. Every contract without a deadline passes a trailing 0. Signing is a click followed by a hand-built "Signed …" line, written out twice. Moving a contract to a new state and firing the matching event is spelled out in Accept and again for the completed and failed contracts. The script should read as the sequence of steps it walks through, and each of these steps should live in one place. What it prints and the order of frames must stay exactly as they are.

The script plays the game's part. It offers contracts, loads a save, creates the scenario and the signing window, and then steps through frames while printing what was drawn. Most of it reads as a story, but three small procedures are copied out by hand each time they occur, and those copies make the story harder to follow.

The first is Offer. It takes a deadline in seconds and stores 0 when given 0, so a contract with no deadline has to pass a literal 0. Five of the six offers do so. Only the orbit contract has a real deadline, 30 * Day. The comment on the landing offer explains what 0 means, but the reader still has to check each call to see whether its trailing number matters. An optional parameter with a default of 0 matches how the function is really used. The five calls then end at the title, and the one call that sets a deadline stands out. Offer's body does not change: `deadline == 0 ? 0 : Planetarium.UT + deadline` gives 0 for the default exactly as it does for the explicit 0. The comment above the landing offer has to be reworded, because no literal 0 appears there any more.

The second is signing. Both signings are `Click("Sign & Accept")` followed by `Console.WriteLine("Signed " + x.Title + "; " + Standings())`, once for the orbit contract and once for the rescue. The only thing that differs is the contract. A local function Sign(Contract c) that clicks and prints keeps the message format in one place. Click already runs the two frames that the button needs, and Sign calls Click unchanged, so the frame count stays the same. I am keeping the drawing out of Sign. The orbit is signed over two strokes with a Show after each, and the rescue's final stroke follows a Clear. Those differences belong to the story, and folding them into the helper would hide them.

The third is a state change followed by its event. Accept sets ContractState to Active, fires onAccepted and runs a frame. Near the end, the orbit is set to Completed and onCompleted is fired, and the rescue is set to Failed and onFailed is fired. The comment there says the state is set before each event fires. That ordering rule is exactly what should live in one place, so nobody can later write a transition in the wrong order. I will add Transition(Contract c, Contract.State state, Action<Contract> fire), which assigns the state and then calls fire(c). Action comes from System, which the file already imports.

I pass the event as a lambda, `x => GameEvents.Contract.onCompleted.Fire(x)`. The script never names the type of those event fields, and I would rather not tie it to one. A method group conversion would also rely on Fire having exactly a void(Contract) shape, which I have not confirmed. The lambda compiles as long as `Fire(contract)` compiles, and the script already calls it that way. I name the lambda parameter x because inside Accept the parameter is already called c.

I considered making the Draw-then-Show pairs a helper as well. Their Show texts differ, though ("Drew 90 px of ink", "Drew 90 px more", "Drew 150 px of ink"), and one Draw, the one after Clear, has no Show at all. A helper would either need the text passed in, which saves nothing, or would change the output. I am leaving them alone. I am also leaving the Input.Hold/Press/Release sequence alone, because it occurs only once.

Accept keeps its RunFrame after the transition. The completed and failed transitions keep running back to back with no frame between them, followed by the key presses and a single RunFrame as today. The mod therefore sees both events before the next frame, just as it does now, and the standings printed after Alt+R should come out the same.

Here are two examples. Offer("Rockomax Conglomerate", "Test the Mainsail", 0) currently stores DateDeadline 0, and Offer("Rockomax Conglomerate", "Test the Mainsail") will store 0 through the default. The orbit offer still passes 30 * Day. With Planetarium.UT at 1000 * Day it stores 1030 * Day, which is 22,248,000 s, so the comment about day 1030 stays true. For signing, the current line prints "Signed " followed by the orbit contract's title, "; standings:" and one title and standing per company. Sign(orbit) builds exactly the same string from c.Title and Standings(), after the same two frames.

To check this, I will run the script before and after the change and compare the complete console output line by line. That covers the drawn window text at each Show, both "Signed" lines, the contract states after the two-second frame, and the saved node with its decoded stroke counts. They should be identical. In particular, the counts of 8 points for the orbit's signature and 6 for the rescue's, and the Completed and Failed adjustments of 15 and 20, should appear unchanged.

Nothing outside this script calls Offer, Accept or the new helpers, since they are local functions of the top-level program. Their names and the new default parameter therefore cannot break anything else. The comment that states the ordering rule moves to Transition. The remark about the 15 and 20 stays with the two transitions it describes.

@@ -11,12 +11,12 @@
 Planetarium.UT = 1000 * Day;
 ContractSystem.Instance = new ContractSystem();
 var orbit = Offer("Rockomax Conglomerate", "Orbit Kerbin", 30 * Day);
-// A deadline of 0 leaves DateDeadline at 0 rather than adding the clock.
-var landing = Offer("Probodobodyne Inc", "Land on the Mun", 0);
-var rescue = Offer("Kerbodyne", "Rescue Bill from orbit", 0);
-Offer("Rockomax Conglomerate", "Test the Mainsail", 0);
-Offer(null, "Haul ore for nobody", 0);
-Offer("Jebediah Junkyard", "Salvage a booster", 0);
+// Leaving the deadline out gives 0, which leaves DateDeadline at 0 rather than adding the clock.
+var landing = Offer("Probodobodyne Inc", "Land on the Mun");
+var rescue = Offer("Kerbodyne", "Rescue Bill from orbit");
+Offer("Rockomax Conglomerate", "Test the Mainsail");
+Offer(null, "Haul ore for nobody");
+Offer("Jebediah Junkyard", "Salvage a booster");
 
 // The save already holds a company that dislikes the player.
 var save = new ConfigNode("SCENARIO");
@@ -42,8 +42,7 @@
 Show("Drew 90 px of ink");
 Draw(90f, 3);
 Show("Drew 90 px more");
-Click("Sign & Accept");
-Console.WriteLine("Signed " + orbit.Title + "; " + Standings());
+Sign(orbit);
 
 Accept(landing);
 Accept(rescue);
@@ -58,8 +57,7 @@
 Click("Clear");
 Show("Pressed Clear");
 Draw(60f, 5);
-Click("Sign & Accept");
-Console.WriteLine("Signed " + rescue.Title + "; " + Standings());
+Sign(rescue);
 
 // The two seconds reach the first check for hostile offers, which withdraws the junkyard's salvage
 // contract.
@@ -68,12 +66,9 @@
 foreach (var c in ContractSystem.Instance.Contracts)
     Console.WriteLine("   " + c.Title + ": " + c.ContractState);
 
-// The state is set before each event fires. A signed contract that completes adds 15 to its
-// company, and one that fails takes 20.
-orbit.ContractState = Contract.State.Completed;
-GameEvents.Contract.onCompleted.Fire(orbit);
-rescue.ContractState = Contract.State.Failed;
-GameEvents.Contract.onFailed.Fire(rescue);
+// A signed contract that completes adds 15 to its company, and one that fails takes 20.
+Transition(orbit, Contract.State.Completed, x => GameEvents.Contract.onCompleted.Fire(x));
+Transition(rescue, Contract.State.Failed, x => GameEvents.Contract.onFailed.Fire(x));
 Input.Hold(KeyCode.LeftAlt);
 Input.Press(KeyCode.R);
 PlayerLoop.RunFrame();
@@ -98,7 +93,7 @@
 PlayerLoop.RunFrame();
 Show("Loaded the save into a new scenario");
 
-Contract Offer(string agent, string title, double deadline)
+Contract Offer(string agent, string title, double deadline = 0)
 {
     var c = new Contract
     {
@@ -117,9 +112,22 @@
 
 void Accept(Contract c)
 {
-    c.ContractState = Contract.State.Active;
-    GameEvents.Contract.onAccepted.Fire(c);
+    Transition(c, Contract.State.Active, x => GameEvents.Contract.onAccepted.Fire(x));
     PlayerLoop.RunFrame();
+}
+
+// The state is set before the event fires, so the mod sees the contract already in it.
+void Transition(Contract c, Contract.State state, Action<Contract> fire)
+{
+    c.ContractState = state;
+    fire(c);
+}
+
+// Presses the signing button and prints the standings the signature leaves.
+void Sign(Contract c)
+{
+    Click("Sign & Accept");
+    Console.WriteLine("Signed " + c.Title + "; " + Standings());
 }
 
 // A stroke across the pad in 30 px steps, drawn in the next frame.
